A voucher carries its check-in and check-out dates, separate adult, child and baby numbers, and a birth date and optional age for each guest. It cannot say how many nights the stay lasts, how many people it covers, or how old a guest is at check-in when only the birth date is filled in. Anything that prints a voucher must work these out itself and may get them wrong. The voucher data should supply all three, leave a figure empty when its inputs are missing or contradictory, respect an age already given, and keep its serialized shape unchanged.

Both voucher classes are plain carriers at the moment, and the header comment says so outright: neither has behaviour. The dates are there as CheckinDate and CheckOutDate, the party is split into nullable shorts, and a guest has a nullable BirthDate beside a nullable Age. None of these is combined anywhere in the class. A consumer wanting "7 nights, 3 guests" has to derive both, and a guest with a birth date but no Age simply reads as having no age.

The sums look trivial, which is why they are easy to get slightly wrong. Take a check-in of 10 July 2024 at 14:00 and a check-out of 17 July 2024 at 10:00. Today the class offers only those two values, and subtracting them directly gives six days and twenty hours, so reading Days from the result yields 6. I compare the date parts instead, and GetNightCount returns 7. I do not know whether the service ever sends times of day in these fields, but ignoring them costs nothing and removes the trap.

For ages, subtracting years alone is the usual mistake. A guest born on 1 August 2015 who checks in on 10 July 2024 has BirthDate set and, if the sender left it out, Age null. The difference in years is 9, but the birthday in 2024 falls after check-in, so GetAgeAtCheckin steps back to 8. When Age does have a value I return it as it stands, even if the birth date suggests something else. The sender stated it, and quietly overruling it would put a different number on the voucher from the one supplied.

The guest object does not know the check-in date, since that lives on VoucherReport, so the method takes it as a nullable argument and CheckinDate can be passed straight in. I prefer that to a back reference from guest to voucher, which would need wiring up after deserialization and would create a cycle. I also decide against filling Age in automatically, because then nobody could tell a supplied age from a derived one.

I make these methods rather than get-only properties. The client builds a List of VoucherReport with JsonConvert.DeserializeObject, and a public property would also appear in the output whenever such an object is serialized again. Methods stay out of the JSON in both directions. The drawback is that a report layout binding to property names probably cannot pick them up directly and would need a line of calling code. I accept that in order to leave the data shape alone.

Absent input needs care, because zero and unknown mean different things on a voucher. GetNightCount returns null if either date is missing, and also if check-out falls before check-in, since a negative stay is not worth printing. The same day for both gives 0, which is a legitimate day use. GetGuestCount returns null only when Adult, Child and Baby are all null; otherwise a missing one counts as zero, so 2 adults, 1 child and no baby value give 3. That assumes babies are not already included in the child number, which the separate fields suggest but which is still to be checked against the service. I do not fall back on the length of the guest list, because the list and the numbers could disagree and the result would then have two meanings.

Two date details remain. A birth date later than check-in yields null rather than a negative age. For someone born on 29 February, AddYears lands on 28 February in a common year, so the guest counts as a year older from that day. Local rules differ on this, but it is the standard library's own behaviour and does not merit a special case.

The header comment becomes false once these methods exist, so it has to name them as the exception. Tests should pin the night count with times of day present, reversed and equal dates, an age the day before and on the birthday, a supplied Age that contradicts the birth date, and the all-null versus partly-null party. One more should serialize a voucher and confirm that no new names appear.

@@ -1,7 +1,8 @@
 /*
  * Carries the data printed on a hotel voucher. VoucherReport holds reservation, hotel, board, room
  * and operator fields, a list of VoucherCostomer entries for the guests, and references to Company
- * and OperatorLogo objects. Neither class has behaviour, and all references start null until
+ * and OperatorLogo objects. Apart from methods that work out the nights, the guest count and a
+ * guest's age at check-in, neither class has behaviour, and all references start null until
  * assigned.
  */
 using System;
@@ -18,6 +19,25 @@
         public string Name { get; set; } 
         public Nullable<System.DateTime> BirthDate { get; set; }  
         public Nullable<byte> Age { get; set; }
+        /// <summary>
+        /// Age in full years at check-in. A supplied Age is returned as it is; otherwise the age is
+        /// worked out from BirthDate, and is null when a date is missing or the birth is later.
+        /// </summary>
+        public Nullable<int> GetAgeAtCheckin(Nullable<System.DateTime> checkinDate)
+        {
+            if (Age.HasValue)
+                return Age.Value;
+            if (!BirthDate.HasValue || !checkinDate.HasValue)
+                return null;
+            System.DateTime birth = BirthDate.Value.Date;
+            System.DateTime checkin = checkinDate.Value.Date;
+            if (birth > checkin)
+                return null;
+            int years = checkin.Year - birth.Year;
+            if (birth.AddYears(years) > checkin)
+                years--;
+            return years;
+        }
         public string ArrFlight { get; set; }
         public string TrgFlights { get; set; }
         public string ArrTrType { get; set; }
@@ -56,6 +76,19 @@
         public string BoardName {get;set;}
         public Nullable<System.DateTime> CheckinDate {get;set;}
         public Nullable<System.DateTime> CheckOutDate {get;set;}
+        /// <summary>
+        /// Nights between the two dates, ignoring times of day. Null when a date is missing or
+        /// check-out is before check-in.
+        /// </summary>
+        public Nullable<int> GetNightCount()
+        {
+            if (!CheckinDate.HasValue || !CheckOutDate.HasValue)
+                return null;
+            int nights = (CheckOutDate.Value.Date - CheckinDate.Value.Date).Days;
+            if (nights < 0)
+                return null;
+            return nights;
+        }
         public Nullable<short> RoomNumber {get;set;}
         public Nullable<short> Adult {get;set;}
         public Nullable<short> Child {get;set;}
@@ -74,5 +107,14 @@
         public string OperatorName {get;set;}
         public string RtCode {get;set;}
         public string RtRemark {get;set;}
+        /// <summary>
+        /// Adult, Child and Baby added up, a missing one counting as 0. Null when all are missing.
+        /// </summary>
+        public Nullable<int> GetGuestCount()
+        {
+            if (!Adult.HasValue && !Child.HasValue && !Baby.HasValue)
+                return null;
+            return Adult.GetValueOrDefault() + Child.GetValueOrDefault() + Baby.GetValueOrDefault();
+        }
     }
 }
